Every time an editor obtained from the push tag store is disposed, and again when the object is finalized, the whole tag list is serialized and written to storage, even when nothing was added or removed. Read-only uses and edits that change nothing still cost a write to platform storage. A finalizer running on a store that was never initialized also fails while serializing. The store should persist only when the list actually differs from what was last loaded or written, and owners of the concrete store should be able to ask whether unsaved changes exist.

Today `Dispose(bool)` calls `Commit` on every path, explicit or from the finalizer. `Commit` takes the lock, serializes `_registeredTags.ToList()` with `JsonConvert.SerializeObject`, and hands the text to `WriteSerializedTags`. Nothing records what storage already holds, so the write happens even when the list is exactly what `Initialize` loaded a moment earlier. Because `Edit()` returns `this`, the pattern of disposing the editor after use means every editing session and every finalization ends in a storage write. On Android that write probably goes to preferences, which is not free.

The class already has what it needs to tell whether anything changed. `_registeredTags` is an `ImmutableList<PushTag>`. `Add` always assigns a new instance. `Remove` assigns whatever `ImmutableList.Remove` returns, which is the same instance when the tag is absent. So reference identity between the current list and the last persisted list is an exact and cheap signal that nothing needs saving. I plan to keep a second field, `_committedTags`. `Initialize` sets it to the freshly deserialized list, because at that point storage holds that content, including after a migration that has just written the migrated text. `Commit` then compares the current snapshot with it under `_registeredTagsLock` and returns early when they are the same reference. After a successful `WriteSerializedTags`, it records the snapshot it wrote as the new committed list.

One alternative is to keep the last serialized JSON text and compare strings. That would also catch an Add followed by a Remove of the same tag, which leaves equal content in a new instance. It costs a full serialization on every dispose, though, which is the work I want to skip, and it means holding a second copy of the text. Another option is a boolean dirty flag set in `Add` and `Remove`. That would spread bookkeeping over every mutator and could not recognise a removal that changed nothing. Comparing references stays within the immutable snapshot design the file already uses for `RegisteredTags`.

Ordering matters. I take the snapshot and make the comparison inside the lock, then serialize and write outside it, whereas today only the write happens outside the lock. Only after the write returns do I store the snapshot in `_committedTags`, again under the lock. If `WriteSerializedTags` throws, the committed marker stays behind and the next dispose tries again. If another thread adds a tag during the write, the recorded snapshot is the older list, so the current list still differs and the next commit persists it. Two commits racing could both write, and that is harmless.

There is also a side effect for the finalizer. If `Initialize` never ran, both fields are null. The early return now skips the write, where the present code would reach `_registeredTags.ToList()` on a null list and throw from the finalizer. I am not adding a separate guard for this. It simply follows from the comparison.

For owners of the concrete type, such as the Android plugin's factory, I am adding a public read-only property that reports whether the current list differs from the committed one. It uses the same lock. It is not part of `IPushTagsStoreEditor`, so no interface in another file changes. The comment on `Dispose(bool)` currently says both paths "persist the current tags", and I will correct it to say they persist only when something changed.

For example, say storage holds `[{A}]` at schema version 1. `Initialize` loads it, and then `Edit()` is disposed with no calls in between. Today that writes `[{A}]` back. With the change, nothing is written. After `Add` of a tag B, today and afterwards the same text `[{A},{B}]` is written once. A second dispose right after that writes again today but is skipped with the change. `Remove` of a tag that is not present keeps the same instance, so no write follows. `Add(B)` then `Remove(B)` still writes, because the instance changed, which matches the current behaviour.

A test should pin down several cases with a fake subclass that counts `WriteSerializedTags` calls. Dispose right after `Initialize` should write zero times. Add then dispose should write once. A second dispose should add no write. Removing an absent tag should not write. A write that throws should leave the property reporting unsaved changes. The migration path should still write exactly once during `Initialize`.

@@ -24,6 +24,10 @@
 
     private ImmutableList<PushTag> _registeredTags;
     private readonly object        _registeredTagsLock = new object();
+
+    // The list instance that storage is known to hold, either as loaded by Initialize or as last
+    // written by Commit; the immutable lists make a reference comparison enough to detect changes.
+    private ImmutableList<PushTag> _committedTags;
 
     protected PushTagsStoreEditorBase()
     {
@@ -66,6 +70,9 @@
       _registeredTags = !string.IsNullOrEmpty(serializedTags)
                           ? JsonConvert.DeserializeObject<List<PushTag>>(serializedTags).ToImmutableList()
                           : Enumerable.Empty<PushTag>().ToImmutableList();
+
+      // What was just loaded (or migrated and written) is what storage holds.
+      _committedTags = _registeredTags;
     }
 
     protected abstract string ReadSerializedTags();
@@ -82,6 +89,18 @@
         lock (_registeredTagsLock)
         {
           return _registeredTags;
+        }
+      }
+    }
+
+    public bool HasUncommittedChanges
+    {
+      get
+      {
+        // True once Add or Remove has replaced the list since it was last loaded or written.
+        lock (_registeredTagsLock)
+        {
+          return !ReferenceEquals(_registeredTags, _committedTags);
         }
       }
     }
@@ -131,20 +150,33 @@
 
     protected virtual void Dispose(bool disposing)
     {
-      // Both explicit disposal and finalization persist the current tags, so changes made through
-      // Edit() are saved when the editor is disposed.
+      // Both explicit disposal and finalization persist the current tags when they changed, so
+      // changes made through Edit() are saved when the editor is disposed, and an untouched list
+      // is not written again.
       Commit();
     }
 
     private void Commit()
     {
-      string serializedTags;
+      ImmutableList<PushTag> tags;
       lock (_registeredTagsLock)
       {
-        serializedTags = JsonConvert.SerializeObject(_registeredTags.ToList());
+        tags = _registeredTags;
+
+        // Nothing to persist while the list is still the instance storage already holds.
+        if (ReferenceEquals(tags, _committedTags))
+          return;
       }
 
+      var serializedTags = JsonConvert.SerializeObject(tags.ToList());
+
       WriteSerializedTags(serializedTags);
+
+      // Only a successful write moves the marker, so a failed write is retried on the next commit.
+      lock (_registeredTagsLock)
+      {
+        _committedTags = tags;
+      }
     }
   }
 }
